Validation of the map query screen accepts conditions that cannot be right. A created, pickup or late-delivery range whose end day lies before its start day passes, and so does an update interval outside the 5 to 60 that its input control declares. Such values should fail model validation with a message that points at the fields concerned. Ranges within a single day, optional ranges with one or both ends empty, an empty interval, and intervals of exactly 5 or 60 must stay valid. Users should learn about the mistake instead of getting a misleading result.

This class describes the query conditions of the map screen, and the only validation its date conditions carry is [Required] on the two created-date bounds. That answers whether the bounds are filled, not whether they make sense together. Nothing compares a TS_ value with its TE_ partner, so a range that runs backwards is as valid as any other. The interval has a similar gap: MinValue and MaxValue sit on DTOEditAttribute as the strings "5" and "60", and the comment above them admits that the property has no validation of its own.

Take a created range from 10 May to 1 May. Both values are non-null, so [Required] is satisfied and the object validates today. The query code probably turns the pair into a lower and an upper bound, in which case no record can match and the user sees an empty map, as if nothing had been shipped. With the new check the same input yields one validation result that names TS_CREATED_DATE and TE_CREATED_DATE and says the end may not be earlier than the start.

The date rule involves two properties, so an attribute on one of them is an awkward fit: it would have to find its partner by a name held in a string. IValidatableObject is the standard hook for a rule over the whole object, and the DataAnnotations namespace is already in use here for [Required]. The class therefore implements it next to its UdfDTO base, and Validate checks the three pairs through one small private helper, so the comparison is written only once.

The interval is different because its rule concerns a single value with fixed limits. A [Range] attribute over decimal, with the same "5" and "60", states that directly on AUTO_UPDATE_INTEMVAL and suits the declarative way the class is built. I could test it inside Validate as well, but that would move a one-property rule away from its property. The limits now stand in two attributes side by side, and the comment says that they have to change together.

For the dates I compare only the day part. All these fields use the Date control, so the day is what the user chooses, and a time of day could only come from code that fills the property. A start of 10 May 14:00 with an end of 10 May 00:00 describes one day, and a raw DateTime comparison would reject it. Comparing the Date parts lets it through, while an end on 9 May is still refused. Equal days are valid, since a one-day query is an ordinary request.

Nulls need care because the pickup and late-delivery pairs carry no [Required], and each of their bounds may be empty independently. The helper returns at once when either end is missing, so an open-ended pickup range stays as acceptable as it is now. A missing created date remains the business of [Required], and the new method adds no second complaint about it. For the interval, [Range] treats null as valid, so an empty field still passes; 5 and 60 pass because both ends are inclusive, and 4 or 61 fail.

The order in which DataAnnotations works affects what the user sees. Validator runs the attribute checks first and calls Validate on the object only when those succeed. If a created date is missing and the pickup range is also reversed, the missing date is reported first and the reversed range appears on the next attempt. That is acceptable, since nothing invalid slips through in the end. Several reversed pairs are reported together, because Validate collects all its results before returning them.

Existing use of the class should be unaffected for sensible input. No property changes its name, type or DTOEditAttribute settings, and the metadata test that looks up DEST_LOCATION_ID on this type still finds the same property. What callers do notice is that a reversed range or an out-of-limits interval is now refused wherever the model is validated. One thing still has to be checked: whether UdfDTO already has a Validate method of its own, in which case the new one should call it too.

Several comments would become false or incomplete and have to follow. The header says the constructor is the only code, which no longer holds. The interval comment says there is no validation beyond the control's limits, which is exactly what changes. The two date comments should mention the comparison, so a reader of [Required] does not take it for the whole rule.

Tests should call Validator.TryValidateObject with all properties validated, because without that flag the [Range] check is skipped. For each of the three pairs they should pin a reversed range failing with both member names, and a same-day range passing even when the start has the later time. They should also cover a pickup range with only one end set, and intervals of null, 4, 5, 60 and 61, where only 4 and 61 fail.

@@ -2,8 +2,9 @@
  * Holds the inputs and outputs of a map-style query screen: identifier filters, origin and
  * destination lookups, customer, provider, transport-mode and status choices, date ranges and an
  * update interval, a separate centre-address range group, and label fields for one record. Every
- * property is a plain auto-implemented value, and the constructor is the only code, filling the
- * inherited ListSubModules. DTOEditAttribute gives each property a group label and, where set, a
+ * property is a plain auto-implemented value. The constructor fills the inherited ListSubModules,
+ * and Validate rejects a date range whose end day is before its start day. DTOEditAttribute gives
+ * each property a group label and, where set, a
  * ControlType. ConvertValue attaches a converter or an inline code list. Lookups come in pairs: a
  * visible AutoComplate property names its hidden GID partner by a string, so both names must
  * change together.
@@ -27,7 +28,7 @@
     /// [DataMember].
     /// </summary>
     [Serializable]
-    public class EquipmentMapEditDTO : UdfDTO
+    public class EquipmentMapEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Each new instance gets its own one-entry sub-module list, and code that later assigns
@@ -257,7 +258,8 @@
         /// <summary>
         /// [Required] makes DataAnnotations validation fail when TS_CREATED_DATE or TE_CREATED_DATE
         /// is null, so both created-date bounds must be filled, while the pickup and late-delivery
-        /// pairs below may stay empty.
+        /// pairs below may stay empty. [Required] looks at each bound alone; Validate compares the
+        /// two days.
         /// </summary>
         [Required]
         [DTOEditAttribute("可视化查询", CType = DTOEditAttribute.ControlType.Date)]
@@ -267,6 +269,7 @@
         public DateTime? TE_CREATED_DATE { get; set; }
         /// <summary>
         /// These pairs carry no [Required], so each bound may be null independently of its partner.
+        /// Validate compares a pair only when both of its bounds are set.
         /// </summary>
         [DTOEditAttribute("可视化查询", CType = DTOEditAttribute.ControlType.Date)]
         public DateTime? TS_PICKUP_DATE { get; set; }
@@ -282,15 +285,16 @@
 
         #region 更新频率
         /// <summary>
-        /// The bounds exist only as the strings "5" and "60" on the attribute. The nullable
-        /// property has no validation of its own, so a value outside 5 to 60 is stopped only where
-        /// those attribute limits are enforced.
+        /// MinValue and MaxValue limit the input control, and [Range] makes DataAnnotations
+        /// validation refuse a value outside the same 5 to 60, so both attributes must change
+        /// together. An empty interval is valid.
         /// </summary>
         [DTOEditAttribute("可视化查询",
                         Width = 60,
                         CType = DTOEditAttribute.ControlType.Decimal,
                         MaxValue = "60",
                         MinValue = "5")]
+        [Range(typeof(decimal), "5", "60", ErrorMessage = "更新频率必须在{1}到{2}之间")]
         public decimal? AUTO_UPDATE_INTEMVAL { get; set; }
 
         #endregion
@@ -414,5 +418,43 @@
         [DTOEditAttribute("可视化信息", CType = DTOEditAttribute.ControlType.Label)]
         public string TYPE_C_ORDER_NO { get; set; }
         #endregion
+
+
+        #region 查询条件校验
+
+        /// <summary>
+        /// Reports every date range that runs backwards, naming both of its properties. Limits on a
+        /// single property stay on that property's own attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> arrayResult = new List<ValidationResult>();
+            AddReversedRange(arrayResult, "创建时间", TS_CREATED_DATE, "TS_CREATED_DATE", TE_CREATED_DATE, "TE_CREATED_DATE");
+            AddReversedRange(arrayResult, "提货时间", TS_PICKUP_DATE, "TS_PICKUP_DATE", TE_PICKUP_DATE, "TE_PICKUP_DATE");
+            AddReversedRange(arrayResult, "最晚到货时间", TS_LATE_DELIVERY_DATE, "TS_LATE_DELIVERY_DATE", TE_LATE_DELIVERY_DATE, "TE_LATE_DELIVERY_DATE");
+            return arrayResult;
+        }
+
+        /// <summary>
+        /// Compares days only, because the Date control picks a day, so a range within one day is
+        /// valid whatever times its bounds carry. A range with an open end is never reversed.
+        /// </summary>
+        private static void AddReversedRange(List<ValidationResult> arrayResult, string label,
+            DateTime? start, string startName, DateTime? end, string endName)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            if (end.Value.Date < start.Value.Date)
+            {
+                arrayResult.Add(new ValidationResult(
+                    label + "：结束日期不能早于开始日期",
+                    new string[] { startName, endName }));
+            }
+        }
+
+        #endregion
     }
 }
